Code that only switches EC2 machines on and off, or only works with their snapshots, has to depend on the whole machine contract, including creation, transfer and listing. That hides what such code really touches and forces any stand-in for it to supply members it never uses. Make it possible to depend on just the power side or just the snapshot side. Everything using or implementing the full contract today must keep working unchanged.

IAmazonVirtualMachinesTransaction describes itself as covering the machines, their power and their snapshots, and it is one flat list of all three. StartVm, RebootVm and ForceShutDownVm sit between the paged machine list and TransferVm, GetVmCurrentState comes after TransferVm, and the snapshot members follow directly. A class that needs only StartVm has no smaller type to ask for, so its constructor claims far more than it uses, and a hand-written fake of the contract has to fill in TakeSnapShot and ApplySnapShot just to compile.

The grouping is already there in the summary, so I turn it into types. IAmazonVmPowerTransaction takes the three power operations plus GetVmCurrentState, because whoever starts or stops a machine is the one who then asks what state EC2 reports. IAmazonVmSnapShotsTransaction takes the snapshot members. IAmazonVirtualMachinesTransaction inherits both and keeps the machine records themselves, TransferVm included, since that changes ownership and not power. The file already holds a second small interface, ICloudOsTemplatesTransaction, so keeping the new ones beside the full contract fits how it is laid out.

I considered leaving the big interface alone and declaring the two small ones next to it with repeated signatures. That would give two declarations of each method to keep in step, and the full contract would not convert to the narrow ones, so a holder of it could not pass it on. Inheritance avoids both problems. I also leave out any new operation: a new member without a body would break AmazonVirtualMachinesTransaction, which implements this interface, and the need here is about dependencies, not behaviour.

Compatibility rests on every signature staying exactly as it is. Take a variable vms typed as IAmazonVirtualMachinesTransaction: vms.StartVm(7) binds today to a member declared directly on that interface, and afterwards to the same signature inherited from IAmazonVmPowerTransaction, with the same EndpointResult. The controller's calls to TakeSnapShot, ApplySnapShot, DeleteSnapShot and GetVmCurrentState resolve the same way. The implementing class has public methods such as StartVm and RebootVm, and these satisfy the inherited members without being touched. What differs is the narrow case: a fake for power-only code must implement the whole contract under the present lines, and just four methods under the new ones.

Two edges deserve attention. Explicit implementations written as IAmazonVirtualMachinesTransaction.StartVm would stop compiling, because the member now belongs to the base interface; the methods I know of on the implementing class are public, so this probably does not arise. Reflection is the other: GetMethods on an interface type does not return inherited members, so anything enumerating this contract that way would see fewer methods. Dependency registration also still has to be checked before someone injects a narrow interface, since a container that registers only the full contract will not resolve the smaller ones by itself.

The compiler pins most of this down. A useful test assigns one object typed as the full contract to both narrow types and checks that StartVm and GetSnapShots reach the same instance through either route. If the container is set up by hand, a second test should resolve each narrow interface once it is registered.

@@ -7,9 +7,10 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
     /// <summary>
-    /// The EC2 machines of the organizations, their power and snapshots.
+    /// The EC2 machines of the organizations, together with their power and snapshots.
+    /// Code that needs only the power or only the snapshots asks for the narrower interface.
     /// </summary>
-    public interface IAmazonVirtualMachinesTransaction
+    public interface IAmazonVirtualMachinesTransaction : IAmazonVmPowerTransaction, IAmazonVmSnapShotsTransaction
     {
         bool DoesVmNameExist(string displayName, int providerId, int virtualMachineId = 0);
         EndpointResult AddAmazonVirtualMachine(CloudAddVmDto input, int? conditionalApiUserId, string availabilityZone, string scriptName, string platform);
@@ -27,19 +28,35 @@
         EndpointResult UpdateVm(int virtualMachineId, CloudAddVmDto input, int? conditionalApiUserId, int apiUserId);
         EndpointResult DeleteAmazonVm(int virtualMachineId, int? conditionalApiUserId);
         PagedResultDto<AmazonVmDto> GetAmazonVmList(CloudVirtualMachineSearchDto searchDto, int apiUserId, int? conditionalApiUserId);
+
+        /// <summary>
+        /// Gives the machine to the user; into the user's first organization when changeOrganization.
+        /// </summary>
+        EndpointResult TransferVm(int virtualMachineId, int ownerUserId, bool changeOrganization);
+    }
+
+    /// <summary>
+    /// The power of the EC2 machines: switching them and asking for their state.
+    /// Part of IAmazonVirtualMachinesTransaction, for code that needs nothing else of it.
+    /// </summary>
+    public interface IAmazonVmPowerTransaction
+    {
         EndpointResult StartVm(int virtualMachineId);
         EndpointResult RebootVm(int virtualMachineId);
         EndpointResult ForceShutDownVm(int virtualMachineId);
 
         /// <summary>
-        /// Gives the machine to the user; into the user's first organization when changeOrganization.
-        /// </summary>
-        EndpointResult TransferVm(int virtualMachineId, int ownerUserId, bool changeOrganization);
-
-        /// <summary>
         /// The machine's state as EC2 reports it now.
         /// </summary>
         Dictionary<string, object> GetVmCurrentState(int virtualMachineId);
+    }
+
+    /// <summary>
+    /// The snapshots of the EC2 machines.
+    /// Part of IAmazonVirtualMachinesTransaction, for code that needs nothing else of it.
+    /// </summary>
+    public interface IAmazonVmSnapShotsTransaction
+    {
         List<CloudSnapShotDetailDto> GetSnapShots(int virtualMachineId);
         CloudSnapShotDetailDto TakeSnapShot(int virtualMachineId, CloudSnapShotDetailDto snapshot);
         EndpointResult ApplySnapShot(int virtualMachineId, int snapShotId);
